A hero can die or leave the field in the time between the boss firing its shot and the shot landing, and the boss does not allow for that. Fallen heroes still count towards the shared-target bonus, so the survivors take more damage than they should. A hero whose object is gone can also stop the hit effects partway, leaving some of them switched on. Only targets that are still present and alive when the shot lands should be damaged or counted, and every hit effect that was shown should be hidden again.

The shot works on a list of targets collected when it is fired, and both HitHero and DamageHero begin by waiting delayTime before they touch that list. In that gap a hero can die, or its object can be destroyed. Neither coroutine looks at the list again after the wait, so both act on a picture of the field that may already be out of date.

In DamageHero the first thing after the wait is tar = targetList. That publishes every hero the shot was aimed at, including those that have since fallen, and the header comment says other instances read tar while counting the targets they share. The survival check only appears much later, inside the damage loop, where it decides who receives Attacked. A dead hero therefore takes no damage itself but can still raise the multiplier for everyone else.

Numbers make this concrete. Say mixDamage is on, another bee has X and Y in its tar, and this shot also caught X and Y, but X dies before it lands. Y has defence 20 and the elemental damage is 100, so the base result is 10000/100 = 100. Today both heroes are shared hits, dmgC becomes 3, and Y takes 300. Only one living hero was really hit by both, so dmgC should be 2 and Y should take 200.

Destroyed objects are a harsher version of the same case. HitHero calls hero.transform.Find for each target, and asking a destroyed Unity object for its transform throws. An exception inside a coroutine ends it, so the targets after the missing one get no effect, and the effects already switched on are never switched off because the hiding loop is not reached.

The hiding loop has the weakness too, and there it is more likely to matter, since it runs a full second after the last hit and the damage has probably landed by then. With targets A, B and C all shown, if A is destroyed in the meantime, the loop throws on A and the effects on B and C stay active. Nothing else in HitHero turns them off.

DamageHero has a related risk. Its loop passes each target to Nature.ElementEffectDamage and reads its defence before asking whether it survives, and a destroyed object may well still report the survival value it held. Attacked would then be called on an object that no longer exists, and probably fail there. The reset of dmgC and the bee list sits after the loop, so a failure would leave old entries in bee for the next shot to add to.

I want one definition of a target that still matters: it exists and surival is true. Unity's comparison with null already reports destroyed objects as null, so a small check covers both conditions. From it I build a fresh list of the targets that can still be hit, and that list becomes both tar and the list the damage loop walks. Counting and damage then cannot disagree about who was hit.

I considered removing the fallen heroes from targetList itself, which would be shorter. The header comment says BurstSkill starts both coroutines, and they are probably handed the same list. HitHero pauses for a tenth of a second inside a foreach over it, so removing entries from DamageHero during that pause would make the enumerator throw. Building a separate list avoids swapping one failure for another.

Another option is to skip dead heroes only in the code that compares the tar lists. That would mend the multiplier, but tar is public, and it would still list heroes the shot never damaged. Filtering before publishing keeps the meaning simple for every bee that reads it. The header comment describes tar as this round's targets, so it needs rewording to say that only those alive at landing are held.

The damage loop still needs its own check, even though its list is already filtered. Attacked runs code belonging to the target, and finishing one target could conceivably remove another that comes later in the loop. I put the check first, so the elemental calculation and the defence division are no longer reached for a target that cannot be hit. For living targets the formula, the halving for Coins, the block flag and the multiplier are all as before.

The collection of other bees deserves the same care. It reads the name of each entry in the active monster list and adds the result of a cast without looking at it. If an entry is already destroyed, reading its name throws, and no hero takes damage from the shot. Casting first and testing the result against null before the name handles that and also a monster that has the name but is not a KillerBee. The exact name match stays.

For the effects, I prefer remembering the transforms that were switched on over searching the heroes again. The hiding step then depends only on what was really shown. An effect parented to a destroyed hero is destroyed with it, so a null check on the stored transform is enough. In the A, B, C case, A's entry reads as null and is passed over, while B and C are hidden.

HitHero should skip only heroes whose object is gone, not those that are merely dead. Today a hero that has fallen but is still on the field shows the hit effect, and that is a visual choice I have no reason to alter. Skipping a missing hero also skips its sound and its tenth of a second pause, so the remaining hits simply come a little sooner.

A test should pin down the 200 damage in the example above and check that tar holds only Y afterwards. It should also destroy a target before the effects start, and another between showing and hiding, and confirm that the remaining effects appear and end up inactive. A case where every target has fallen should deal no damage, leave tar empty and finish with dmgC at 1. Finally, a shot whose targets all survive should give the same damage as today.

@@ -3,8 +3,9 @@
  * damage when other bosses of the same kind hit the same heroes. ReadySkill aims the rectangle at
  * the closest hero, adds a random offset, shows the range and plays the charge effects. BurstSkill
  * checks again which heroes are in range, fires, and starts HitHero and DamageHero, then ends the
- * round. The tar list holds this round's targets. It is public so that other instances can read it
- * while DamageHero counts targets they share.
+ * round. The tar list holds the targets still alive when this round's shot lands. It is public so
+ * that other instances can read it while DamageHero counts targets they share. A target that dies
+ * or leaves the field after the shot is fired takes no damage and adds nothing to that count.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,27 @@
 		// Clears last round's targets so other bees compare only against this round's hits.
 		tar = new List<BattleObject>();
 		base.StartSelfRound();
+	}
+	
+	// A target counts for the shot only while it still exists on the field and is alive. Unity's
+	// null check also covers objects that have been destroyed.
+	private bool IsLiveTarget(BattleObject target){
+		if (target == null) {
+			return false;
+		}
+		return target.surival;
+	}
+	
+	// Returns the targets that can still be hit. The given list is left as it is, because HitHero
+	// may be walking through the same list while the damage is dealt.
+	private List<BattleObject> GetLiveTargets(List<BattleObject> targetList){
+		List<BattleObject> liveTargets = new List<BattleObject>();
+		for (int i = 0; i < targetList.Count; i++) {
+			if (IsLiveTarget (targetList [i])) {
+				liveTargets.Add (targetList [i]);
+			}
+		}
+		return liveTargets;
 	}
 	
 	protected override ObscuredFloat MonsterSkillSetUp(){
@@ -135,16 +157,19 @@
 	}
 	protected override IEnumerator DamageHero(float delayTime, List<BattleObject> targetList){
 		yield return new WaitForSeconds(delayTime);
-		// Publishes this shot's targets for other bees that resolve their damage later.
-		tar = targetList;
+		// Publishes the targets still standing for other bees that resolve their damage later.
+		// Heroes lost since the shot was fired take no damage, so they must not raise the bonus.
+		List<BattleObject> liveTargets = GetLiveTargets(targetList);
+		tar = liveTargets;
 		dmgC = 1;
 		monster = TempSceneController.GetInstance().getActiveMonsterList();
 		if (mixDamage) {
 			for (int i = 0; i < monster.Count; i++) {
 				// Bees are matched by the clone name of their instance, so only spawned copies
-				// with that exact name count.
-				if (monster[i].name == "KillerBee(Clone)") {
-					bee.Add(monster[i] as KillerBee);
+				// with that exact name count. Entries that are already destroyed are passed over.
+				KillerBee other = monster[i] as KillerBee;
+				if (other != null && other.name == "KillerBee(Clone)") {
+					bee.Add(other);
 				}
 			}
 			for (int i = 0; i < bee.Count; i++) {
@@ -166,24 +191,28 @@
 			}
 			Debug.Log ("this dmg c "+ dmgC);
 		}
-		for(int i = 0;i < targetList.Count;i++){
-			float doDamage = Nature.ElementEffectDamage (this, targetList[i], attack);
+		for(int i = 0;i < liveTargets.Count;i++){
+			BattleObject target = liveTargets [i];
+			// Hitting one target may finish another one further down the list, so each target is
+			// checked again when its turn comes.
+			if (!IsLiveTarget (target)) {
+				continue;
+			}
+			float doDamage = Nature.ElementEffectDamage (this, target, attack);
 			if (!ignoreDef) {
 				// Squared damage is divided by five times the defence. For example, 100 damage
 				// against 20 defence gives 10000/100 = 100.
-				doDamage = doDamage * doDamage / (5f * (float)targetList [i].defence);
-			}
-			if (targetList [i].surival) {
-				bool isBlock = false;
-				if (targetList [i] is Coins) {
-					isBlock = (targetList [i] as Coins).isBlock ();
-					// Coins take half damage and may block.
-					doDamage *= 0.5f;
-				}
-				// The multiplier 1+(dmgC−1) equals dmgC. Two shared hits make dmgC 3, so damage is
-				// tripled.
-				targetList [i].Attacked (this, (float)(doDamage * (1 + (dmgC - 1))), isBlock: isBlock, countCombo: true);
-			}
+				doDamage = doDamage * doDamage / (5f * (float)target.defence);
+			}
+			bool isBlock = false;
+			if (target is Coins) {
+				isBlock = (target as Coins).isBlock ();
+				// Coins take half damage and may block.
+				doDamage *= 0.5f;
+			}
+			// The multiplier 1+(dmgC−1) equals dmgC. Two shared hits make dmgC 3, so damage is
+			// tripled.
+			target.Attacked (this, (float)(doDamage * (1 + (dmgC - 1))), isBlock: isBlock, countCombo: true);
 		}
 		dmgC = 1;
 		// Resets the count and the bee list so the next shot starts counting from 1.
@@ -193,7 +222,14 @@
 	
 	protected IEnumerator HitHero(float delayTime, List<BattleObject> targetList){
 		yield return new WaitForSeconds(delayTime);
+		// Remembers every effect switched on here, so that hiding them later does not depend on
+		// the heroes still being on the field.
+		List<Transform> shownHits = new List<Transform>();
 		foreach(BattleObject hero in targetList){
+			// A hero destroyed since the shot was fired has nothing to attach an effect to.
+			if(hero == null){
+				continue;
+			}
 			// Reuses the hit effect attached to the hero if one exists. Otherwise it takes a new
 			// one and parents it under the hero's name so later searches find it.
 			Transform hit = hero.transform.Find("Bullet_Hit");
@@ -205,16 +241,19 @@
 				hit.transform.parent = hero.transform;
 				hit.localPosition = new Vector3(0f,0f,0f);
 			}
+			shownHits.Add(hit);
 			AudioController.Play ("Sounds/SFX Master/ogg/GamePlay/Special Skills/000 General Boss Parameters/boss_skill_bullet_hurt");
 			
 			yield return new WaitForSeconds(0.1f);
 		}
 		
 		yield return new WaitForSeconds(1f);
-		// Hides the effects one second after the last target's hit.
-		foreach(BattleObject hero in targetList){
-			Transform hit = hero.transform.Find("Bullet_Hit");
-			hit.gameObject.SetActive(false);
+		// Hides the effects one second after the last target's hit. An effect is destroyed
+		// together with the hero it is parented to, so those are passed over.
+		foreach(Transform hit in shownHits){
+			if(hit != null){
+				hit.gameObject.SetActive(false);
+			}
 		}
 	}
 	protected override ObscuredBool FindHeroInSkillRange(BattleObject theObject){
